MyProgressBar spells out its mesh by hand twice, once for the background and once for the fill. The two quads differ only in width and in the part of the texture they sample, yet every corner, texture coordinate and triangle index is listed separately for each. Changing the bar's shape means making the same change in two sets of numbers, and a slip in one gives a fill that no longer lines up with its background. The layout of a quad should be stated once and used for both, with exactly the same mesh produced as today.

Build fills four vertices for the background, then four more for the fill, then eight texture coordinates, then twelve triangle indices, each through its own assignment with a literal subscript. Reading the two vertex groups side by side, the only difference is the right-hand edge: Wymiary.x for the background and Wymiary.x * Value for the fill. Everything else, from the zero left edge to the bottom at minus Wymiary.y, is repeated.

The triangle indices repeat in the same way. The background uses 0, 1, 3 and 1, 2, 3, and the fill uses 4, 5, 7 and 5, 6, 7, which is that pattern moved up by four. The existing comment already says so, but the code doesn't use the fact. It relies on whoever touches it to keep twelve numbers consistent by eye.

The texture coordinates look less alike, and that is the one part that needs care. The background has plain literals, with v at 1 along the top and 0.5 along the bottom. The fill goes through UvStart and UvEnd and writes 1 - UvStart.y for its top and 1 - UvEnd.y for its bottom, so its y values are measured downwards from the top of the texture. The background fits the same convention if its start is (0, 0) and its end is (1, 0.5), because 1 - 0 is 1 and 1 - 0.5 is 0.5. All of these are exact in floating point, so nothing shifts by a rounding error.

That leaves a quad described by four things: its position in the arrays, its width, and the two opposite corners of its texture area. I put the shared work in a private method, SetQuad, taking exactly those, and Build calls it once per quad. The height doesn't need to be a parameter, since both quads use Wymiary.y and I see no reason in this code for them to differ.

Another option is to loop over the two quads inside Build, choosing width and texture corners by index. I don't like that, because the loop body would need conditionals or small parallel arrays to tell the background from the fill, and the two widths would be harder to spot than they are now. Two calls, one with Wymiary.x and one with Wymiary.x * Value, show the whole difference at a glance. Splitting the mesh into two would also remove the index offset, but it would change how the bar is rendered, which is well beyond a tidy-up.

The sizes should follow from the same description. Today the index array is created with a bare 12 and m_nNumVertices is a bare 8. I want a quad count of two and a vertex count of four per quad, with m_nNumVertices as their product, so the three allocations that use it stay as they are. The index pattern becomes a small static array, and the index buffer length is the quad count times that pattern's length, which is 2 times 6 and so still 12.

Take Wymiary of (2, 0.5) and Value of 0.25. The present lines put the background's corners at (0, 0), (2, 0), (2, -0.5) and (0, -0.5), and the fill's at (0, 0), (0.5, 0), (0.5, -0.5) and (0, -0.5). With the shared method, quad 0 starts at vertex 0 with width 2, and quad 1 starts at vertex 4 with width 0.5, so the same eight positions land in the same eight slots. The fill's indices come out as 4 plus 0, 1, 3, 1, 2, 3, which is 4, 5, 7, 5, 6, 7 as before. With the values Awake assigns, its texture coordinates are (0, 0.5), (1, 0.5), (1, 0) and (0, 0) either way.

With Value at 0, the fill's right edge sits on its left edge and the quad has no area. The present lines produce that degenerate quad and the new ones do too, since the width is still just a product handed over. I don't want to skip the fill in that case: the vertex and index counts would then depend on the value, and that is a difference nobody asked for.

The order of the two calls matters. Both quads lie at z 0, so depth can't separate them, and with a typical transparent material the later triangles in the buffer probably end up on top. The background therefore has to stay quad 0 and the fill quad 1. I leave a short comment beside the calls saying so, because swapping them looks harmless and would not be.

UvStart and UvEnd stay as fields set in Awake, though I assign each as a pair rather than component by component, which matches how the method receives them. It is tempting to replace them with constants, but OnDrawGizmos also calls Build, and in the editor outside play mode Awake has probably not run. If the fields still hold zeros at that point, all four fill coordinates come out as (0, 1) today. Passing the fields through keeps that result. Constants would alter the editor preview, and that deserves its own decision.

The comment describing the two halves of the texture remains true and now sits directly above the calls that choose those halves. The comment about each quad being two triangles over its own vertices belongs with the index pattern, so it moves there in a shorter form. The method itself needs a note on corner order and on y counting down from the top, because the subtraction is otherwise puzzling. Nothing public changes: Wymiary and Value keep their names and meaning, and the new method and constants are private.

A test should pin the whole mesh, not just its counts: build a bar with a size of (2, 0.5) and a value of 0.25, then compare all eight vertices, all eight texture coordinates and all twelve indices, in order, against the numbers above. A second case with the value at 0 should confirm there are still eight vertices and twelve indices. Comparing order is the important part, since a swap of the two quads would pass any check that only looks at the set of corners.

@@ -14,7 +14,11 @@
 private Vector3[] newNormals;
 private int[] newTriangles;
 private Vector2[] newUVs;
-private const int m_nNumVertices = 8;
+private const int m_nNumQuads = 2;
+private const int m_nVerticesPerQuad = 4;
+private const int m_nNumVertices = m_nNumQuads * m_nVerticesPerQuad;
+// Each quad is two triangles over its own four vertices; these are offsets from its first vertex.
+private static readonly int[] m_aQuadTriangles = { 0, 1, 3, 1, 2, 3 };
 
 private Mesh mesh;
 private float org_pos ;
@@ -27,10 +31,8 @@
 // Awake is called when the script instance is being loaded.
 void  Awake() {
 	m_fPrevValue = Value;
-	UvStart.x = 0.0f;
-	UvStart.y = 0.5f;
-	UvEnd.x = 1.0f;
-	UvEnd.y = 1.0f;
+	UvStart = new Vector2(0.0f, 0.5f);
+	UvEnd = new Vector2(1.0f, 1.0f);
 	
 	Build();
 }
@@ -50,48 +52,15 @@
 	newVertices = new Vector3[m_nNumVertices];
 	newNormals = new Vector3[m_nNumVertices];
 	newUVs = new Vector2[m_nNumVertices];
-	newTriangles = new int[12];
-
-	newVertices[0] = new Vector3(0, 					   0                     , 0);
-	newVertices[1] = new Vector3(Wymiary.x                 , 0.0f                , 0);
-	newVertices[2] = new Vector3(Wymiary.x                 , - Wymiary.y         , 0.0f);
-	newVertices[3] = new Vector3(0          				   , - Wymiary.y		 , 0.0f);
-	
-	
-	newVertices[4] = new Vector3(0, 					   0                     , 0);
-	newVertices[5] = new Vector3(Wymiary.x * Value       , 0.0f                , 0);
-	newVertices[6] = new Vector3(Wymiary.x * Value              , - Wymiary.y                , 0.0f);
-	newVertices[7] = new Vector3(0          				   , - Wymiary.y		 , 0.0f);
+	newTriangles = new int[m_nNumQuads * m_aQuadTriangles.Length];
 	
 	// The background samples the upper half of the texture (v 0.5 to 1) and the fill the lower
 	// half through UvStart and UvEnd (v 0.5 down to 0). The fill's u always spans 0 to 1, so the
 	// texture is squeezed to the fill width rather than cut off.
-	newUVs[0] = new Vector2(0,1);
-	newUVs[1] = new Vector2(1,1);
-	newUVs[2] = new Vector2(1,0.5f);
-	newUVs[3] = new Vector2(0,0.5f);
-	
-	
-	newUVs[4] = new Vector2(UvStart.x,1 - UvStart.y);
-	newUVs[5] = new Vector2(UvEnd.x,1 - UvStart.y);
-	newUVs[6] = new Vector2(UvEnd.x,1 - UvEnd.y);
-	newUVs[7] = new Vector2(UvStart.x,1 - UvEnd.y);
-	
-	// Each quad is two triangles over its own four vertices, 0,1,3 and 1,2,3, and the fill repeats
-	// that pattern offset by 4.
-	newTriangles[0] = 0;
-	newTriangles[1] = 1;
-	newTriangles[2] = 3;
-	newTriangles[3] = 1;
-	newTriangles[4] = 2;
-	newTriangles[5] = 3;
-	
-	newTriangles[6] = 4;
-	newTriangles[7] = 5;
-	newTriangles[8] = 7;
-	newTriangles[9] = 5;
-	newTriangles[10] = 6;
-	newTriangles[11] = 7;
+	// Both quads lie at z 0, so the background has to stay first, with its triangles ahead of the
+	// fill's.
+	SetQuad(0, Wymiary.x, new Vector2(0, 0), new Vector2(1, 0.5f));
+	SetQuad(1, Wymiary.x * Value, UvStart, UvEnd);
 
 
 	// The mesh is created once and handed to the MeshFilter; later builds clear and refill it.
@@ -110,6 +79,28 @@
 
 }
 
+// Writes quad number nQuad, fWidth wide and Wymiary.y tall, into the mesh arrays. Its vertices go
+// top left, top right, bottom right, bottom left. uvStart and uvEnd are the top left and bottom
+// right corners of its texture area, with y counted down from the top of the texture.
+void SetQuad(int nQuad, float fWidth, Vector2 uvStart, Vector2 uvEnd){
+	int nVertex = nQuad * m_nVerticesPerQuad;
+	int nIndex = nQuad * m_aQuadTriangles.Length;
+
+	newVertices[nVertex] = new Vector3(0, 0, 0);
+	newVertices[nVertex + 1] = new Vector3(fWidth, 0, 0);
+	newVertices[nVertex + 2] = new Vector3(fWidth, - Wymiary.y, 0);
+	newVertices[nVertex + 3] = new Vector3(0, - Wymiary.y, 0);
+
+	newUVs[nVertex] = new Vector2(uvStart.x, 1 - uvStart.y);
+	newUVs[nVertex + 1] = new Vector2(uvEnd.x, 1 - uvStart.y);
+	newUVs[nVertex + 2] = new Vector2(uvEnd.x, 1 - uvEnd.y);
+	newUVs[nVertex + 3] = new Vector2(uvStart.x, 1 - uvEnd.y);
+
+	for(int i = 0; i < m_aQuadTriangles.Length; i++){
+		newTriangles[nIndex + i] = nVertex + m_aQuadTriangles[i];
+	}
+}
+
 void OnDrawGizmos() {
 	Build();
 }
